Add a dump of the whole scene, hidden objects included, with what each object carries.

Today the player only prints what shows: the table's score, moves and time, and one line per open dialog. Anything hidden, unlabeled or outside a dialog never appears. That includes the badge marks while they are off, the entries of lists built without a label, the cards and their slots, and the tweens and animations. When a dialog prints something unexpected, or nothing at all, there is no way to inspect the built hierarchy.

The dump should cover every object, or only the subtree at a printed path. For each object it should give its place in the tree, whether it is hidden, what the builder made it as (button, mark, item, list entry), what components it has, and what it would print inside its dialog when shown. It should end with a short count. Hidden subtrees should be foldable to keep the dump short. What OpenDialogs and TableLabels print today must stay exactly the same.

The printing half of this class only shows what is visible. OpenDialogs walks Engine.Objects, keeps objects that are active in the hierarchy and pass IsDialog, and writes one line per dialog. Describe fills each line, and it returns early for any child that is inactive or is itself a dialog. An object that is hidden, or that carries neither a label nor a keyed or clickable sprite and is not a clickable leaf, never reaches the output. For example, a List built with a null label produces children named name + 0 and so on with no UILabel, so unless a label is added afterwards, as it is for uiRecordBar, they never print anything. A Mark is created inactive by default, so its "name=text" form appears only once the game switches it on. That is the right output for playing, but it leaves nothing to look at when the question is why a dialog prints what it does.

What I want is a dump of the tree as the builders made it. Each object gets a line with indentation for depth, a "(hidden)" marker when its own activeSelf is false, and a list of what it carries. I use activeSelf rather than activeInHierarchy for the marker. An object that is hidden only because a parent is hidden then shows no marker of its own, and the indentation under the marked parent already says why it does not show.

Part of what is worth showing is how the builder made the object, and that cannot be recovered afterwards. A Button is an object with a UIButton and a label equal to its name. A Mark is an object with a label that starts hidden by default. A list entry is just a named object. Only items are remembered today, in the items set. So I keep a second static map next to items, from object to role, and the three helpers write into it. Button records "button", Mark records "mark", and List records "list" for each entry. Dialogs need no role, because IsDialog already recognises them, including the hint, which is built by Add rather than Dialog. Items keep using the existing set. Like items, the map grows with every item prefab build and is never cleared. That matches the present behaviour of items, and a destroyed object that stays as a key does no harm, because the dump only looks up objects it reaches through Engine.Objects and transforms.

The most useful tag is what the object would print. Today the rules for that sit inline in Describe: the label text first, then the sprite name only when the object is keyed by an ancestor or clickable, then the name of a clickable leaf. The key is found by climbing to the nearest item root or UIEventListener, and the result is "[text]" when the key's name equals the text and "key=text" otherwise. If the dump copied those rules, the two copies would drift apart. So I lift them unchanged into a function that returns the entry string, or null for the dialog itself and for objects that say nothing. Describe keeps its skip test and its recursion and appends " " plus the entry when there is one. The output of OpenDialogs is therefore character for character what it is today.

That function has one precondition worth writing down. The key climb walks up parents until it meets the dialog, so the dialog must be the object or one of its ancestors, or the climb runs off the top root into a null parent. Describe always satisfies this. For the dump, I find the nearest ancestor that passes IsDialog and ask only about objects that have one. I also skip objects that are dialogs themselves, because Describe never prints a nested dialog inside its parent's line. Objects under no dialog, such as the table labels that TableLabels handles, get no "prints" tag.

I considered printing everything Describe would print for hidden objects by just removing its activeSelf check behind a flag. That would mix two jobs in the function that feeds the player's screen and risk its output. It would also still say nothing about roles, tweens, atlases or cards. A separate walk that reuses only the entry rule keeps the screen path untouched.

For components I tag those this class itself builds and reads, so the calls are ones it already makes. A UIBottom gets "collapsed" or "expanded" from IsCollapse, the same test OpenDialogs uses. UIEventListener gives "clickable". UILabel gives its text in quotes, and UISprite gives its sprite name or "(none)". UIAtlas gives its sprite count from spriteList, and UITable gives its maxPerLine. Any UITweener gives on or off from enabled, just as Tween sets it. Animation, UITexture, UIScrollView and ParticleSystem are tagged by presence, and the card classes built as prefabs are tagged by name. Looking a tweener up through its base type relies on GetComponent matching subclasses, which IsDialog already relies on for UIBase.

The public entry takes an optional path and a flag for hidden subtrees. With no path it dumps every root in Engine.Objects order. With a path it dumps every object whose Path equals it, so "portrait/uiOption" gives that dialog and everything under it. Copies of an item under one parent share a path, and each of them is dumped, which is what one wants when inspecting a grid. A path that matches nothing gives an empty list, so the caller can tell it apart from a real dump, which always ends with a count line. With showHidden false, a hidden object gets its own line with how many objects lie below it, and its subtree is not walked.

The count line gives three figures: objects, those active in the hierarchy, and open dialogs. It counts an open dialog with the same two tests OpenDialogs uses, activeInHierarchy and IsDialog. A full dump's last figure therefore equals the number of lines OpenDialogs returns at the same moment, which makes a cheap cross-check. Objects folded away still count as objects, but not as shown, since nothing under a hidden object is active in the hierarchy.

Take a Mark with name uiOptionTipGo and text "option tip", the example in the Mark helper's own comment, made inactive under a bar that is a dialog, as the bar probably is. Today it contributes nothing to any line while it is off. In the dump it reads `uiOptionTipGo (hidden): mark, label "option tip", prints uiOptionTipGo=option tip`. The climb stops at the dialog, so the object keys itself, and the text differs from the name. A list entry from List with name uiCrownList and no label today prints nothing whether shown or not. In the dump it is `uiCrownList0: list`, plus "(hidden)" if the game turns it off.

Callers are unaffected. The player iterates OpenDialogs and prepends TableLabels, and its own path printing calls Path. None of those change: Path keeps its rule of leaving out the top root, and the dump matches paths in exactly that format. The header comment gains a sentence about the dump, and the Describe comments move with the rules they explain.

A test should pin down three things. OpenDialogs output is unchanged for a dialog with buttons, a shown Mark and a keyed sprite. The dump's line for a hidden Mark has the exact form above. A path filter returns only that subtree, followed by a count line whose open-dialog figure matches OpenDialogs' line count for the full dump. A folded hidden subtree should show its "below" count and no child lines.

@@ -1,6 +1,8 @@
 // The scenes and prefabs of the game, as Unity would load them from its assets: scene 0 (the
 // login), scene 1 (the table and its dialogs) and the prefabs of Resources/Prefabs. Each object is
 // named after the field that holds it; list items after the field and their index (uiPageList0).
+// Printing covers what shows (the table's figures and the open dialogs) and, for looking into the
+// scene, a dump of every object with what it carries, hidden ones included.
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -9,6 +11,9 @@
 {
     // Roots of prefab instances (named after their prefab), for printing.
     static readonly HashSet<GameObject> items = new HashSet<GameObject>();
+    // What a helper made each object as (button, mark or list entry), for the scene dump. Objects
+    // made by Go, Add or Dialog alone have no role; dialogs and items are recognised otherwise.
+    static readonly Dictionary<GameObject, string> roles = new Dictionary<GameObject, string>();
 
     public static void Register()
     {
@@ -375,6 +380,7 @@
         // The label text equals the object name, so Describe prints it in brackets, for example
         // [uiCloseBtn].
         b.gameObject.AddComponent<UILabel>().text = name;
+        roles[b.gameObject] = "button";
         return b;
     }
 
@@ -385,6 +391,7 @@
         // uiOptionTipGo=option tip.
         GameObject go = Go(parent, name, active);
         go.AddComponent<UILabel>().text = text;
+        roles[go] = "mark";
         return go;
     }
 
@@ -407,6 +414,7 @@
         for (int i = 0; i < count; i++)
         {
             list.Add(Go(parent, name + i));
+            roles[list[i]] = "list";
             if (label != null) list[i].AddComponent<UILabel>().text = label + (i + 1);
         }
         return list;
@@ -457,6 +465,27 @@
         // Inactive children and nested dialogs are skipped along with their whole subtree. The
         // dialog itself is always entered, and it contributes no text of its own.
         if (go != dialog && (!go.activeSelf || IsDialog(go))) return;
+        // Entry works out what the object says; the scene dump uses the same rules.
+        string entry = Entry(dialog, go);
+        if (entry != null) sb.Append(' ').Append(entry);
+        foreach (Transform child in go.transform) Describe(dialog, child.gameObject, sb);
+    }
+
+    public static string Path(GameObject go)
+    {
+        string path = go.name;
+        // The loop stops below the top root, whose name is left out, so UIRoot/portrait/uiBottom
+        // becomes portrait/uiBottom. A root object prints as just its own name.
+        for (Transform t = go.transform.parent; t != null && t.parent != null; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
+
+    // What go prints as inside dialog while it shows, as OpenDialogs writes it ([text] or
+    // key=text), or null when it says nothing. The dialog itself says nothing. The dialog must be
+    // go or one of its ancestors, since the key climb stops only there.
+    static string Entry(GameObject dialog, GameObject go)
+    {
+        if (go == dialog) return null;
         UILabel label = go.GetComponent<UILabel>();
         UISprite sprite = go.GetComponent<UISprite>();
         // The key is the nearest object, going up from this one, that is an item root or has a
@@ -470,18 +499,108 @@
         // a label nor a sprite name prints its own name.
         string text = label != null ? label.text : sprite != null && !string.IsNullOrEmpty(sprite.spriteName) && (key != go || clicked) ? sprite.spriteName
             : clicked && go.transform.childCount == 0 ? go.name : null;
+        if (text == null) return null;
         // When the key's name equals the text, it prints as [text]; otherwise it prints as
         // key=text.
-        if (go != dialog && text != null) sb.Append(' ').Append(key.name == text ? "[" + text + "]" : key.name + "=" + text);
-        foreach (Transform child in go.transform) Describe(dialog, child.gameObject, sb);
-    }
-
-    public static string Path(GameObject go)
-    {
-        string path = go.name;
-        // The loop stops below the top root, whose name is left out, so UIRoot/portrait/uiBottom
-        // becomes portrait/uiBottom. A root object prints as just its own name.
-        for (Transform t = go.transform.parent; t != null && t.parent != null; t = t.parent) path = t.name + "/" + path;
-        return path;
+        return key.name == text ? "[" + text + "]" : key.name + "=" + text;
+    }
+
+    // The scene dump. With no path it covers every root in Engine.Objects order; with a path (as
+    // Path prints it, for example portrait/uiOption) it covers every object at that path, since
+    // copies of an item under one parent share one. Each object gets a line, indented two spaces
+    // per level below the dumped one, with its name and then what it carries. Hidden objects are
+    // dumped too; with showHidden false a hidden object's subtree is summed up on its own line.
+    // A last line counts the objects, those that show and the open dialogs. A path that matches
+    // nothing gives an empty list.
+    public static List<string> Tree(string path = null, bool showHidden = true)
+    {
+        var lines = new List<string>();
+        // Objects, shown objects and open dialogs.
+        int[] counts = new int[3];
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (path == null ? go.transform.parent != null : Path(go) != path) continue;
+            Dump(go, 0, showHidden, lines, counts);
+        }
+        if (lines.Count > 0) lines.Add(counts[0] + " objects, " + counts[1] + " shown, " + counts[2] + " open dialogs");
+        return lines;
+    }
+
+    static void Dump(GameObject go, int depth, bool showHidden, List<string> lines, int[] counts)
+    {
+        // An open dialog is counted by the same tests OpenDialogs uses, so a full dump's figure
+        // equals the number of its lines.
+        counts[0]++;
+        if (go.activeInHierarchy) counts[1]++;
+        if (go.activeInHierarchy && IsDialog(go)) counts[2]++;
+        // Folded subtrees still count as objects; none of them shows.
+        bool fold = !go.activeSelf && !showHidden;
+        int below = fold ? Count(go) - 1 : 0;
+        counts[0] += below;
+        var sb = new StringBuilder(new string(' ', 2 * depth)).Append(go.name);
+        // activeSelf, not activeInHierarchy: an object hidden only by a parent is marked there.
+        if (!go.activeSelf) sb.Append(" (hidden)");
+        if (below > 0) sb.Append(" (").Append(below).Append(" below)");
+        List<string> tags = Tags(go);
+        if (tags.Count > 0) sb.Append(": ").Append(string.Join(", ", tags));
+        lines.Add(sb.ToString());
+        if (fold) return;
+        foreach (Transform child in go.transform) Dump(child.gameObject, depth + 1, showHidden, lines, counts);
+    }
+
+    static int Count(GameObject go)
+    {
+        int n = 1;
+        foreach (Transform child in go.transform) n += Count(child.gameObject);
+        return n;
+    }
+
+    // What an object carries: how it was built, the components this file builds, and what it
+    // prints inside its dialog while it shows.
+    static List<string> Tags(GameObject go)
+    {
+        var tags = new List<string>();
+        if (items.Contains(go)) tags.Add("item");
+        if (roles.TryGetValue(go, out string role)) tags.Add(role);
+        bool dialog = IsDialog(go);
+        if (dialog) tags.Add("dialog");
+        UIBottom bottom = go.GetComponent<UIBottom>();
+        if (bottom != null) tags.Add(bottom.IsCollapse() ? "collapsed" : "expanded");
+        if (go.GetComponent<UIEventListener>() != null) tags.Add("clickable");
+        UILabel label = go.GetComponent<UILabel>();
+        if (label != null) tags.Add("label \"" + label.text + "\"");
+        UISprite sprite = go.GetComponent<UISprite>();
+        if (sprite != null) tags.Add("sprite " + (string.IsNullOrEmpty(sprite.spriteName) ? "(none)" : sprite.spriteName));
+        if (go.GetComponent<UITexture>() != null) tags.Add("texture");
+        UIAtlas atlas = go.GetComponent<UIAtlas>();
+        if (atlas != null) tags.Add("atlas of " + atlas.spriteList.Count);
+        if (go.GetComponent<UIScrollView>() != null) tags.Add("scroll view");
+        UITable table = go.GetComponent<UITable>();
+        if (table != null) tags.Add("table of " + table.maxPerLine + " per line");
+        if (go.GetComponent<UIGrid>() != null) tags.Add("grid");
+        UITweener tween = go.GetComponent<UITweener>();
+        if (tween != null) tags.Add("tween " + (tween.enabled ? "on" : "off"));
+        if (go.GetComponent<Animation>() != null) tags.Add("animation");
+        if (go.GetComponent<ParticleSystem>() != null) tags.Add("particles");
+        if (go.GetComponent<CardBase>() != null) tags.Add("card");
+        if (go.GetComponent<CardSlot>() != null) tags.Add("card slot");
+        if (go.GetComponent<CardSite>() != null) tags.Add("card site");
+        if (go.GetComponent<CardAnchor>() != null) tags.Add("card anchor");
+        if (go.GetComponent<CardDeck>() != null) tags.Add("card deck");
+        if (go.GetComponent<CardDraw>() != null) tags.Add("card draw");
+        // Nested dialogs never print inside their parent's line, and objects under no dialog are
+        // not printed by OpenDialogs at all.
+        GameObject owner = dialog ? null : DialogOf(go);
+        string entry = owner == null ? null : Entry(owner, go);
+        if (entry != null) tags.Add("prints " + entry);
+        return tags;
+    }
+
+    // The nearest dialog above go, or null when there is none.
+    static GameObject DialogOf(GameObject go)
+    {
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+            if (IsDialog(t.gameObject)) return t.gameObject;
+        return null;
     }
 }
